The shared right-click menu on the three code boxes offers Undo, Cut, Copy, Paste and Select All, but no way to delete a selection without overwriting the clipboard. `ETextControl.Delete` already exists, yet selecting it does nothing. Removing a few bad lines currently means cutting them, which throws away a code the user copied earlier. The menu should offer a Delete entry that removes only the selected text.

The form routes every context-menu action through `TextControl`. That method switches on `ETextControl` and then clears `currentRichTextBox`. The enum already declares `Delete`, and its own comment admits the gap: there is no case for it, so it falls into the `default` branch and does nothing. Nothing calls it with `Delete` either. The only handlers are Undo, Cut, Copy, Paste and SelectAll, each wired to a menu item that probably lives in the designer half of the partial class. A user who wants to drop a selected line from, say, the encrypted box has only Cut. Cut replaces whatever is on the clipboard, and that is often the very code the user meant to paste into another box next.

I want the smallest addition that fits the existing dispatch pattern. That means a `Delete` case in the switch, a click handler that calls `TextControl(currentRichTextBox, ETextControl.Delete)` like its siblings, and a menu item to reach it. The designer file is the usual home for menu items, but this change stays in this file. So I build the item in the constructor after `InitializeComponent()` and add it to `contextMenuStrip1.Items`. That field is almost certainly the designer's strip, since the Opening handler is named after it, but I still have to confirm the name. The item is appended, so it lands after the existing entries. The label is Japanese, to match the rest of the UI text. I rejected adding a new enum value or a separate delete routine, because the enum member and the central dispatcher already exist. Using them keeps the null-box guard and the reset of `currentRichTextBox` for free.

The delete itself sets `SelectedText` to `String.Empty`, and only when `SelectionLength > 0`. With no selection, a Delete click leaves the text alone instead of guessing at the character under the caret. Replacing the selection this way goes through the control's normal editing path, so it should stay undoable, and the clipboard is never touched.

Here is an example. A user selects `1234ABCD 00000001` on one line of the decrypted box, right-clicks and chooses Delete. Today there is no such entry. If `TextControl` were called with `Delete`, the switch would hit `default`, leave the text unchanged and just null out `currentRichTextBox`. With the new lines, the selected characters disappear, the line becomes empty, the clipboard keeps its previous content, and `currentRichTextBox` is reset as for every other action. If the user opens the menu with nothing selected and picks Delete, `SelectionLength` is 0 and the text stays the same.

The enum comment that says `Delete` does nothing becomes false, so I reword it to describe the new behaviour. A form test should check two things. First, the constructed `Form1` has one more context-menu item than before. Second, running the Delete action on a box with a selection removes exactly that range and leaves `Clipboard` untouched. The existing constructor-based test already builds `new Form1()`, so adding the item in the constructor must not throw during that construction.

@@ -19,8 +19,8 @@
     public enum ETextControl
 	{
 		/// <summary>
-		/// Actions that TextControl dispatches on; Delete has no case there and falls to the
-		/// default branch, so it does nothing.
+		/// Actions that TextControl dispatches on; Delete removes the current selection without
+		/// touching the clipboard.
 		/// </summary>
 		Undo
 		, Cut
@@ -47,6 +47,12 @@
             // Stays null until the context menu opens over a RichTextBox; TextControl ignores a
             // null box.
             currentRichTextBox = null;
+
+            // The designer menu has no entry for ETextControl.Delete, so it is appended here and
+            // routed through TextControl like the other items.
+            ToolStripMenuItem deleteItem = new ToolStripMenuItem("削除");
+            deleteItem.Click += toolStripMenuItem_Delete_Click;
+            contextMenuStrip1.Items.Add(deleteItem);
         }
 
 		//-----------------------
@@ -214,6 +220,11 @@
         private void toolStripMenuItem_Paste_Click(object sender, EventArgs e)
         {
             TextControl(currentRichTextBox, ETextControl.Paste);
+        }
+
+        private void toolStripMenuItem_Delete_Click(object sender, EventArgs e)
+        {
+            TextControl(currentRichTextBox, ETextControl.Delete);
         }
 
         private void toolStripMenuItem_SelectAll_Click(object sender, EventArgs e)
@@ -252,6 +263,13 @@
                 case ETextControl.Paste:
                     richTextBox.Paste();
                     break;
+                case ETextControl.Delete:
+                    // Only a non-empty selection is removed; the clipboard keeps its content.
+                    if (richTextBox.SelectionLength > 0)
+                    {
+                        richTextBox.SelectedText = String.Empty;
+                    }
+                    break;
                 case ETextControl.SelectAll:
                     richTextBox.SelectAll();
                     break;
